The progressive rail generator works out a difficulty ceiling from the speed factor and keeps a running average of piece difficulty, but neither value is ever used. Piece choice ignores both, so a very hard piece can follow a run of hard pieces at any speed. Piece selection should respect that ceiling: when a drawn piece would push the running difficulty past it, the generator should try again a few times and otherwise fall back to the easiest piece it drew. The running average should count every piece actually laid. The cap should be switchable and tunable from the inspector.

Right now `Update` sets `maxDifficulty` to the speed factor times a hard-coded 7 before each generation loop. `GenerateNextPreset` ends by folding the last piece's difficulty into `currentDifficulty`, an exponential moving average with weights 0.7 and 0.3. Nothing reads either value afterwards. The selection paths go through `GetRandomPreset` for the p-lists, and through a direct index into `presets.r2x` or `presets.r3x` for the r-pieces. All of these pick uniformly and take no account of how hard the piece is. The bookkeeping looks like the start of a difficulty cap that was never wired in, and that is the gap I want to close.

The moving average is also updated in the wrong place. It runs once per `GenerateNextPreset` call, not once per placed piece. In the first-time branch, four straights and an intro go down but only the intro's difficulty enters the average. If `GeneratePreset` rejects a mismatched piece, `lastPreset` stays the same, and the old piece's difficulty is counted a second time. Pieces laid by `GenerateTransition` are never counted at all. Before a cap can mean anything, the average has to follow the track that is actually built. So I move the update into `GeneratePreset`, right after `lastPreset = newPreset`. A destroyed mismatch then returns before the update and leaves the average alone, and every straight, mutater and intro piece counts once.

For the selection itself I want one rule that serves both the p-list draws and the r-piece draws. A helper that takes a draw function fits this best. It calls the draw up to `difficultyAttempts` times and returns the first candidate whose projected average, 0.7 × currentDifficulty + 0.3 × its difficulty, is at or below `maxDifficulty`. If no candidate fits, it returns the easiest one it saw. The projection is the same formula `GeneratePreset` will apply once the piece is placed, so "fits" means the average after placement stays under the ceiling.

One alternative is to filter each list up front and draw only among the fitting pieces. That would need scanning and allocating a filtered list on every call. It would also have to deal with an empty result and with the cascading world indexing that `GetRandomPreset` does over pooled lists. Another option is to skew the probabilities by difficulty, but that changes the distribution even when the cap is nowhere near. Redrawing a bounded number of times keeps the existing uniform draw untouched. It costs nothing extra when the first draw fits, and it degrades gracefully through the easiest-seen fallback. It never returns nothing for a valid shape, so the Update loop cannot stall on a cap that no piece can meet.

To keep the draw code as it is, I rename the body of `GetRandomPreset` to `DrawRandomPreset` and leave the four-case cascade unchanged. `GetRandomPreset` stays as a thin wrapper that passes a lambda over `DrawRandomPreset(ins)` to the new helper. The call sites in `GenerateNextPreset` don't change for the p-lists. The two r-piece lines wrap their index expression in the same helper. The `s1`, `s2`, `s3` and `s3o` straights and the intros go in directly. Straights are the relief pieces, and the intro is required for a world start.

Reading a prefab's difficulty means calling `GetComponent<RailPreset>()` on the prefab, the same way `GeneratePreset` does on the instance. It casts `difficulty` to int as the existing average code does. If the component is missing, I treat the difficulty as 0 instead of throwing. `GeneratePreset` would not place such a prefab usefully anyway, and a zero-difficulty reading just makes it look easy to the cap.

There are three inspector options, all public fields in the style of `generationRadius`. `limitDifficulty` defaults to true, since the point is to make the cap work for a component created with `AddComponent`, as the scene setup does. `difficultyAttempts` defaults to 5. `difficultyPerSpeed` defaults to 7, so the ceiling stays exactly as `Update` computes it today. With `limitDifficulty` off, the helper returns the first non-null draw. That means exactly one `Random` call sequence per pick, as today, and the placement choices are the same as before.

Edge cases. A `difficultyAttempts` of zero or less is clamped to one, so a pick always happens. `DrawRandomPreset` returns null only for an unknown shape code. The helper skips null candidates, and if all are null it returns null, which `GeneratePreset` already ignores. At a speed factor of 0 the ceiling is 0, so only candidates that leave the average at or below 0 pass. Otherwise the easiest draw wins, which pushes a slow start toward easy pieces. That seems right.

`maxDifficulty` is set in `Update` before the loop that calls `GenerateNextPreset`, so it is fresh whenever a capped draw happens. `GenerateTransition` may be called from elsewhere between frames, but it draws nothing random. It only lays mutaters and straights, so it never consults the cap. Its pieces do now enter the average, which lowers it during a transition. That is the honest reading of the track.

`Reset` puts `lastPreset` back on the start piece. The average should start over with it, or a fresh run would inherit the previous run's difficulty. I set `currentDifficulty` to 0 there. I do not touch `firstTime` in `Reset`, because that would change what a reset lays down, and nobody asked for that.

Here is a worked example. Suppose `currentDifficulty` is 2.0, the speed factor is 0.5, and `difficultyPerSpeed` is 7. Then `maxDifficulty` is 3.5. Today a p1x draw with difficulty 8 is placed as is, and the average becomes 1.4 + 2.4 = 3.8. Under the new lines that candidate projects to 3.8 > 3.5 and is rejected. If the next draw has difficulty 5, it projects to 1.4 + 1.5 = 2.9 and is taken. If all five draws were at least 8, the easiest of them is placed.

Another example covers the first-time branch. Suppose the start piece, four s1 pieces and an intro have difficulties 0, 0, 0, 0 and 3, and the average starts at 0. Today the branch ends with one update: 0.3 × 3 = 0.9. Under the new lines the four straights keep it at 0, and the intro brings it to 0.9 as well. The results happen to match here, but once a mismatch rejection or a transition is involved the two diverge.

The file header and the `GeneratePreset` comment about mismatched pieces both need updating. The header should say that draws are capped. The mismatch comment should say the average is untouched when a piece is destroyed.

A test should pin down a few things. With `limitDifficulty` off, the sequence of placed prefabs for a fixed random seed must match the current behavior. With it on and every candidate above the cap, the easiest drawn candidate must be placed. A rejected mismatched piece must leave `currentDifficulty` unchanged. `Reset` must zero the average.

@@ -2,7 +2,11 @@
  * Streams rail pieces ahead of the main camera, choosing each next piece by the last piece's exit
  * shape alone. With a chance set by mode and time factor it places a straight or r2x/r3x piece.
  * Otherwise it picks uniformly from the matching p1x, p2x, p3x or p3ox lists of worlds 0 to min(2,
- * world). The first call after Awake or GenerateTransition lays four straight pieces and the world
+ * world). When limitDifficulty is set, the r2x, r3x and list draws are repeated up to
+ * difficultyAttempts times while the drawn piece would lift the running difficulty average above
+ * the speed factor times difficultyPerSpeed; if no draw fits, the easiest one drawn is placed.
+ * Every placed piece feeds the average. The first call after Awake or GenerateTransition lays four
+ * straight pieces and the world
  * intro. GeneratePreset chains each piece and passes it to the background generator, as in the
  * matrix generator.
  */
@@ -18,13 +22,30 @@
     public float generationRadius = 25f;
 
     /// <summary>
+    /// Holds the r2x, r3x and list draws to the difficulty cap; off gives plain uniform draws.
+    /// </summary>
+    public bool limitDifficulty = true;
+
+    /// <summary>
+    /// How many draws a capped pick may take before it settles for the easiest one; at least one.
+    /// </summary>
+    public int difficultyAttempts = 5;
+
+    /// <summary>
+    /// The difficulty cap per unit of speed factor.
+    /// </summary>
+    public float difficultyPerSpeed = 7f;
+
+    /// <summary>
     /// worldSizes[world, shape] holds the length of p1x, p2x, p3x or p3ox, using shape codes 0 to 3
     /// in that order.
     /// </summary>
     private int[,] worldSizes;
 
     private bool firstTime = true;
+    // The cap on the running average, refreshed every Update from the speed factor.
     private float maxDifficulty;
+    // Running average of placed piece difficulty: 0.7 of the old value plus 0.3 of the new piece.
     private float currentDifficulty;
 
     void Awake()
@@ -49,12 +70,13 @@
     public void Reset()
     {
         lastPreset = GameObject.FindGameObjectWithTag("Start").GetComponent<RailPreset>();
+        currentDifficulty = 0f;
     }
 
     void Update()
     {
         back.CheckYPosition();
-        maxDifficulty = l.GetSpeedFactor() * 7f;
+        maxDifficulty = l.GetSpeedFactor() * difficultyPerSpeed;
         // Generates until the last piece's first exit is generationRadius plus twice the speed
         // factor ahead of the camera.
         while (lastPreset.exits[0].gameObject.transform.position.x - Camera.main.transform.position.x
@@ -155,7 +177,8 @@
                             // r2x.
                             random /= difficulty;
                             if (random < 0.5f)
-                                GeneratePreset(presets.r2x[Random.Range(0, presets.r2x.Length)]);
+                                GeneratePreset(PickWithinDifficulty(
+                                    () => presets.r2x[Random.Range(0, presets.r2x.Length)]));
                             else
                                 GeneratePreset(presets.s2);
                         }
@@ -177,7 +200,8 @@
                         // Same even split as the two-rail case, here between the r3x list and s3.
                         r /= difficulty;
                         if (r < 0.5f)
-                            GeneratePreset(presets.r3x[Random.Range(0, presets.r3x.Length)]);
+                            GeneratePreset(PickWithinDifficulty(
+                                () => presets.r3x[Random.Range(0, presets.r3x.Length)]));
                         else
                             GeneratePreset(presets.s3);
                     }
@@ -186,12 +210,54 @@
                     break;
             }
         }
-
-        currentDifficulty *= 0.7f;
-        currentDifficulty += 0.3f * (int)lastPreset.difficulty;
     }
     
+    /// <summary>
+    /// Draws from the lists for shape code ins, held to the difficulty cap when limitDifficulty is
+    /// set.
+    /// </summary>
     private GameObject GetRandomPreset(int ins)
+    {
+        return PickWithinDifficulty(() => DrawRandomPreset(ins));
+    }
+
+    /// <summary>
+    /// Calls draw up to difficultyAttempts times and returns the first piece that keeps the running
+    /// average at or below maxDifficulty once placed, or else the easiest piece drawn. With
+    /// limitDifficulty off, the first non-null draw is returned as is.
+    /// </summary>
+    private GameObject PickWithinDifficulty(System.Func<GameObject> draw)
+    {
+        GameObject easiest = null;
+        int easiestDifficulty = int.MaxValue;
+        int attempts = Mathf.Max(1, difficultyAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            GameObject candidate = draw();
+            if (candidate == null)
+                continue;
+            if (!limitDifficulty)
+                return candidate;
+            int candidateDifficulty = PresetDifficulty(candidate);
+            // Same weighting as the update in GeneratePreset.
+            if (0.7f * currentDifficulty + 0.3f * candidateDifficulty <= maxDifficulty)
+                return candidate;
+            if (candidateDifficulty < easiestDifficulty)
+            {
+                easiest = candidate;
+                easiestDifficulty = candidateDifficulty;
+            }
+        }
+        return easiest;
+    }
+
+    private int PresetDifficulty(GameObject preset)
+    {
+        RailPreset rail = preset.GetComponent<RailPreset>();
+        return rail == null ? 0 : (int)rail.difficulty;
+    }
+
+    private GameObject DrawRandomPreset(int ins)
     {
         int total = 0;
         int choice = 0;
@@ -268,13 +334,16 @@
             current.transform.parent = this.transform;
             current.transform.localPosition = lastPreset.gameObject.transform.localPosition 
                 + new Vector3(lastPreset.width, lastPreset.outHeight, 0f);
-            // A mismatched piece is destroyed and lastPreset stays, so Update's loop tries again.
+            // A mismatched piece is destroyed and lastPreset and the running difficulty stay, so
+            // Update's loop tries again.
             if (lastPreset.exits.Length != newPreset.enterings.Length)
             {
                 Destroy(current);
                 return;
             }
             lastPreset = newPreset;
+            currentDifficulty *= 0.7f;
+            currentDifficulty += 0.3f * (int)lastPreset.difficulty;
             back.Generate(newPreset.limits, current.transform.localPosition.y);
             back.CheckYPosition();
         }
